The compass repaints far more work than it needs to. Every paint redraws the whole dial (ring, eight tick lines and the masking fill) even though only the arrow moves. Every paint also builds five pens and a brush that are never used, and it leaks a brush each time the ring's interior is filled. A heading display can repaint many times a second, so this wastes time and GDI handles. The static dial should be drawn only when its size or back color changes, with pixels unchanged.

The paint path starts in OnPaintBackground. It sizes or reuses the bm buffer, clears it to BackColor, and hands a Graphics over it to the private OnPaint(Graphics, int) overload. That overload creates blackPen, bluePen, orangePen, greenYellowPen, greenPen and a white brush, clears the canvas a second time, calls DrawSkyCicle and DrawPointer, and then disposes all six objects. None of the six is ever passed to anything. They cost six GDI+ allocations and six disposals per paint and do nothing else.

DrawSkyCicle is where the real repeated work lies. Each call creates two pens and computes the 45° inset. For w = 123 that inset is (int)18.0 + 1 = 19. It then draws two diagonals, a horizontal line and a vertical line, strokes the outer circle, and calls FillCicle to paint the interior in the back color so that only the ticks stay visible. FillCicle allocates a SolidBrush and never disposes it. So every repaint leaks one brush until the finalizer runs. Yet nothing drawn here depends on Azimuth. The output is a function of w and BackColor only, so redrawing it on every paint is pure waste on the hottest path in the control.

My plan is to render the dial once into its own bitmap, w by w, and blit it in OnPaint with a single DrawImage, then draw the arrow on top. The bitmap is rebuilt only when it is missing, when its width no longer matches w, or when BackColor differs from the color it was rendered with. To check that last case I keep the rendered color in a field next to the bitmap. A rebuild creates the bitmap, clears it to the back color exactly as the main buffer is cleared, and runs the existing DrawSkyCicle on it. Leaving DrawSkyCicle untouched keeps the tick geometry identical and keeps its public signature for anyone calling it.

I considered drawing the arrow into the cached bitmap as well, or caching the whole frame and skipping work when Azimuth has not changed. The arrow is the only thing that moves, though. Azimuth has a plain setter with no change tracking, and adding that would change the control's contract. Splitting static from dynamic content is the cut the code already suggests: DrawSkyCicle and DrawPointer are separate steps.

The pixels must come out the same. In the old path, the canvas is cleared to BackColor and the dial is drawn onto it. In the new path, the dial bitmap is cleared to that same BackColor, the dial is drawn onto it, and the bitmap is copied onto a canvas already cleared to BackColor, so every pixel matches. The dial bitmap is w by w, while the control may be shorter than it is wide. Drawing it into bm clips the same way the direct drawing was clipped, since all dial geometry already uses w for both axes. A line ending at x = w falls just outside both the dial bitmap and bm, as before. A transparent BackColor also behaves as before: the masking fill draws nothing in either path. The second c.Clear in OnPaint is redundant because OnPaintBackground clears g immediately before the call, and the overload is private, so I drop it along with the unused pens.

Some things stay as they are. A zero width still fails on the existing bm construction before the dial is reached, as it does today. The pointer brush and pen in DrawPointer are still created per paint, because they are part of the moving content and are disposed correctly. FillCicle now disposes its brush. That matters less once it runs only on rebuilds, but it is still a real leak for any direct caller.

As an example, take a 123-pixel control repainted with several headings. Today each paint costs seven pens, two brushes (one leaked), four lines, an ellipse stroke and an ellipse fill before the arrow is drawn. With the cache, the first paint does that work once into the dial bitmap. Every later paint does one DrawImage and the arrow. Resizing to 150 or setting BackColor triggers exactly one rebuild.

The header comment describes OnPaint as drawing the dial with DrawSkyCicle, so I reword it to say that the dial comes from a cached rendering. A test should compare the bitmap produced for a few Azimuth values against the old rendering at the same size and color. It should confirm that resizing and changing BackColor both refresh the dial, and that repeated paints at a fixed size do not call DrawSkyCicle again.

@@ -1,7 +1,8 @@
 /*
  * Draws a compass dial with a rotating arrow, double-buffered through a cached bitmap. Painting
- * goes from OnPaintBackground into the private OnPaint overload, which draws the dial ring with
- * DrawSkyCicle and then the arrow with DrawPointer. DrawPointer reads Azimuth and places the
+ * goes from OnPaintBackground into the private OnPaint overload, which copies the dial ring,
+ * rendered once by DrawSkyCicle into a second cached bitmap and redrawn only when the width or
+ * back color changes, and then draws the arrow with DrawPointer. DrawPointer reads Azimuth and places the
  * arrow's corners with AzinEle2XY. All drawing uses the control's width for both axes, so the
  * layout assumes a square control.
  */
@@ -43,6 +44,12 @@
         /// Off-screen buffer reused across paints and rebuilt only when the control's size changes.
         /// </summary>
         private Bitmap bm;
+        /// <summary>
+        /// Pre-rendered dial ring and ticks. They depend only on the width and the back color,
+        /// so they are drawn once and copied on every paint until either of those changes.
+        /// </summary>
+        private Bitmap dial;
+        private Color dialColor;
         //重写Paint方法
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -68,26 +75,24 @@
         void OnPaint(Graphics c, int w)
         {
 
-            Pen blackPen = new Pen(Color.Black);
-            Pen bluePen = new Pen(Color.Blue);
-            Pen orangePen = new Pen(Color.Orange);
-            Pen greenYellowPen = new Pen(Color.GreenYellow);
-            Pen greenPen = new Pen(Color.Green);
-            Brush brush = new SolidBrush(Color.White);
-
-
-            
-            c.Clear(this.BackColor);
-            DrawSkyCicle(w, c);
+            // The dial does not move, so it comes from a cached bitmap; only the pointer is
+            // drawn afresh on each paint. The caller has already cleared the canvas.
+            if (dial == null || dial.Width != w || dialColor != this.BackColor)
+            {
+                if (dial != null)
+                {
+                    dial.Dispose();
+                }
+                dial = new Bitmap(w, w);
+                dialColor = this.BackColor;
+                Graphics gdial = Graphics.FromImage(dial);
+                gdial.Clear(dialColor);
+                DrawSkyCicle(w, gdial);
+                gdial.Dispose();
+            }
+            c.DrawImage(dial, 0, 0);
             DrawPointer(w, c);
             c.Dispose();
-
-            brush.Dispose();
-            greenPen.Dispose();
-            greenYellowPen.Dispose();
-            orangePen.Dispose();
-            bluePen.Dispose();
-            blackPen.Dispose();
 
 
         }
@@ -115,6 +120,7 @@
         {
             Brush b = new SolidBrush(p.Color);
             g.FillEllipse(b, x - r, y - r, 2 * r, 2 * r);
+            b.Dispose();
         }
         public void DrawSkyCicle(int w, Graphics gskypic)
         {
